The Edit button on the backup selection panel does not reliably match the chosen option. Its enabled state only changes when one of the two option labels is clicked. When a saved "manual" choice is restored on load, Edit keeps its designer state, probably disabled, even though custom is selected. Clicking the option buttons themselves never changes it either. There is a second problem: if restoring the option fails partway, the panel can be left suppressing every later selection dialog. Edit should be enabled exactly while the custom option is checked, whichever way it got checked.

The panel has two options, auto and custom, and an Edit button that opens the selection dialog. Today editSelectionButton.Enabled is set in only two places. customSelectionLabel_MouseClick sets it to true and autoSelectionLabel_MouseClick sets it to false. Nothing else touches it. So the button follows the option only when the user goes through the labels.

That leaves at least two routes where the two drift apart. The first is OnLoad. When the stored BackupSelectionMode reads as "manual", it sets customSelectionOption.Checked to true under silentOptionChange so no dialog opens. It never touches the button, so Edit keeps whatever state the designer gave it. Since the designer checks auto by default, that state is probably disabled. The user then sees "Custom Selection" selected with a greyed-out Edit and has no way to reach Edit short of re-clicking the label. Even that does not help: Checked is already true, so CheckedChanged does not fire and no dialog opens. The label handler only sets Enabled to true afterwards.

The second route is the option controls themselves. Clicking the custom or auto option directly changes Checked without going through either label handler. customSelectionOption_CheckedChanged does run, and the dialog opens when custom becomes checked. But the handler says nothing about the button. Picking custom on the option leaves Edit disabled, and picking auto afterwards leaves it in whatever state it had.

Take a stored value of "Manual". Today the lowercase comparison matches, custom is checked silently, and Edit is most likely still disabled. After the fix the same value gives a checked custom option and an enabled Edit. In a second case, the user, starting from that restored state, clicks the auto option itself rather than its label. Today custom unchecks and CheckedChanged fires, but it does nothing because Checked is false, so Edit stays as it was. After the fix, that same unchecked CheckedChanged call sets Edit to disabled.

The cause is that the button's state is written as a fixed value at two call sites instead of being derived from the option. The cleanest fix is a single private helper, updateEditSelectionButton, that sets Enabled to customSelectionOption.Checked. Every path that can change the option calls it.

The natural hook is customSelectionOption_CheckedChanged. Its own summary already says it fires on uncheck too, and choosing auto by any route unchecks custom. So syncing there covers direct clicks on either option, the label handlers, and the silent restore in OnLoad, because the flag only gates showSelecter and not the handler. I call the helper before the dialog check, so Edit is already enabled while the modal form is up and after it closes. I also rewrite that summary, since it now explains why the handler runs on both transitions.

I also call the helper once at the end of OnLoad, after the try block and before PerformLayout. That covers cases where CheckedChanged does not fire during load. One example is a stored value other than "manual", or a failed read that leaves the designer state alone. Another is the custom option already being checked, so setting Checked raises no event. In all of these the button is brought in line with the option the user actually sees.

In the two label handlers I replace the hard-coded assignments with calls to the same helper. For the custom label this is redundant when CheckedChanged fired, but not when custom was already checked. For the auto label, deriving the value instead of forcing false keeps one source of truth. It relies on checking auto unchecking custom, which the handler summary already asserts. I also mend the comment in the custom label handler, since CheckedChanged now enables Edit as well as opening the dialog.

I considered subscribing to the auto option's CheckedChanged in the constructor instead. I rejected it because it relies on an event of that control that this code has never used. The custom option's handler already sees both transitions. Another option was to keep the fixed assignments and add more at each new site. That would repeat the current weakness, since any future route to the option would again forget the button.

While in OnLoad I fix a related weakness in the silent restore. silentOptionChange is set to true, Checked is set, and then the flag is cleared, all inside a try whose catch swallows everything. If setting Checked throws, the catch runs and the flag stays true. From then on showSelecter returns at once for every Edit press and every check of the custom option, for the life of the panel. Wrapping the assignment in an inner try with a finally that clears the flag removes that trap. The outer catch still swallows the exception, as it does today. I extend the field's summary to say the flag is always cleared, and update the file header to state the new rule about the Edit button.

Some things stay the same. getSelectionMode still returns "manual" or "auto" from customSelectionOption.Checked. The constructor, locale handling, setDesktopVisibility and showSelecter are unchanged. clickedManualSelection and closedManualSelectionTime are still set only when the dialog closes. The signup wizard keeps setting calledFromSignupWizard and the two dispatcher properties exactly as before. Tests that construct the panel and read getSelectionMode are unaffected.

There are some edge cases. In the custom label click where CheckedChanged fires, the helper runs twice with the same result, which is harmless. A modal dialog opened from CheckedChanged now sees Edit already enabled beneath it, which changes nothing the user can reach while the form is up. If Settings.GetSetting throws, the flag is never set, the catch swallows the error as before, and the closing helper call leaves Edit disabled to match the still-checked auto option.

A test should pin down three things. First, after a load with the setting stored as "manual", the custom option is checked and Edit is enabled, with no dialog shown. Second, setting the auto option's Checked directly disables Edit, and setting custom's enables it, without any label click. Third, after a restore that throws while checking the option, a later Edit press still reaches the dialog, meaning silentOptionChange has been cleared.

@@ -2,7 +2,9 @@
  * Lets the user choose between backing up a fixed folder set and a custom selection, and reports
  * the choice as "manual" or "auto" through getSelectionMode. On load, the saved
  * BackupSelectionMode setting is read, and "manual" checks the custom option without opening the
- * editor. Checking the custom option, directly or through its label, or pressing Edit opens a
+ * editor. The Edit button is enabled exactly while the custom option is checked, however the
+ * option got there: restored on load, picked through its label, or picked on the option itself.
+ * Checking the custom option, directly or through its label, or pressing Edit opens a
  * modal BackupSelectionForm. When that form closes, the panel records that manual selection was
  * used and when. Label texts come from the GetText locale and are refreshed whenever it changes.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// True only while OnLoad restores the custom option; showSelecter returns at once while it
-        /// is set, so restoring "manual" opens no dialog.
+        /// is set, so restoring "manual" opens no dialog. It is cleared in a finally block, so a
+        /// restore that fails part way cannot leave every later dialog suppressed.
         /// </summary>
         private bool silentOptionChange = false;
 
@@ -66,12 +69,24 @@
                 if (Settings.GetSetting(Settings.SettingKey.BackupSelectionMode).value.ToLower() == "manual")
                 {
                     silentOptionChange = true;
-                    customSelectionOption.Checked = true;
-                    silentOptionChange = false;
+                    try
+                    {
+                        customSelectionOption.Checked = true;
+                    }
+                    finally
+                    {
+                        // Cleared even if checking the option throws; a flag left set would make
+                        // every later Edit press and option check return without a dialog.
+                        silentOptionChange = false;
+                    }
                 }
             }
             catch (Exception)
             {}
+
+            // The restored option is set without any label click, and CheckedChanged may not
+            // fire at all, so the Edit button is brought in line with the option here.
+            updateEditSelectionButton();
 
             PerformLayout();
         }
@@ -84,16 +99,16 @@
         private void customSelectionLabel_MouseClick(object sender, MouseEventArgs e)
         {
             this.customSelectionOption.Select();
-            // Setting Checked raises CheckedChanged, which opens the dialog if the option was not
-            // already checked.
+            // Setting Checked raises CheckedChanged, which enables Edit and opens the dialog if
+            // the option was not already checked.
             this.customSelectionOption.Checked = true;
-            this.editSelectionButton.Enabled = true;
+            updateEditSelectionButton();
         }
         private void autoSelectionLabel_MouseClick(object sender, MouseEventArgs e)
         {
             this.autoSelectionOption.Select();
             this.autoSelectionOption.Checked = true;
-            this.editSelectionButton.Enabled = false;
+            updateEditSelectionButton();
         }
 
         private void editSelectionButton_MouseClick(object sender, MouseEventArgs e)
@@ -122,16 +137,30 @@
         }
 
         /// <summary>
-        /// Also fires on uncheck, but only checking opens the dialog, so choosing auto does not.
+        /// Also fires on uncheck, which happens whenever auto is chosen by any route, so the Edit
+        /// button is synced on every call; only checking opens the dialog, so choosing auto does not.
         /// </summary>
         private void customSelectionOption_CheckedChanged(object sender, EventArgs e)
         {
+            // Synced before the dialog opens, so Edit is already usable once it closes.
+            updateEditSelectionButton();
+
             if (this.customSelectionOption.Checked)
             {
                 showSelecter();
             }
         }
 
+        /// <summary>
+        /// Enables Edit exactly while the custom option is checked. Every path that changes the
+        /// option calls this instead of setting Enabled to a fixed value, so the button cannot
+        /// drift from the option when it changes without going through a label.
+        /// </summary>
+        private void updateEditSelectionButton()
+        {
+            this.editSelectionButton.Enabled = this.customSelectionOption.Checked;
+        }
+
 
     }
 }
